Tuning the hover is guesswork today. Four rays are cast from the bottom corners of an invisible length by width by height box. Each corner pushes only when its ray lands above y = -1 and closer than hoverHeight. None of this can be seen in the editor or during play, so it is hard to tell why a ship tips, sags or drops a corner.

Please add an optional visual aid. It should outline the hover box and its ray reach while the object is selected. During play it should show each corner's ray, whether that corner is pushing, and how strong the push is. Behaviour must not change when the aid is off.

The component keeps a rigidbody afloat with four spring-damper forces. In FixedUpdate it computes four bottom corners with transform.TransformPoint at ±width/2 and ±length/2, at -height/2. It casts a ray from each corner along -up and keeps the hit in frontRightHit, frontLeftHit, backRightHit and backLeftHit. It then applies a force at a corner only when three things hold: the ray hit something, the hit point's y is above -1.0f, and the hit distance is below hoverHeight. All of that geometry lives in numbers. The box is not a collider, the rays are not drawn, and the forces vanish into AddForceAtPosition.

Several failure cases look the same in the Scene view. A corner can miss the ground entirely. It can hit something too far away. It can hit ground lower than y = -1, which the code silently ignores. A ship that drifts down on one side could be suffering any of the three, and nothing on screen tells which.

The feature I want has two parts. The first is an editor-time outline, drawn while the object is selected. It shows the box defined by length, width and height and a line of hoverHeight hanging from each bottom corner, so the public fields can be sized against the model before pressing play. The second is an optional play-time overlay. It shows each corner ray coloured by outcome, plus each applied hover force as a line scaled down to a readable length.

For the editor outline, OnDrawGizmosSelected is the natural hook. I set Gizmos.matrix to transform.localToWorldMatrix and draw a wire cube of size (width, height, length) at the local origin. TransformPoint includes the transform's scale, and so does that matrix, so the outline lands exactly where the corners are computed. I then reset the matrix to identity and draw the four hoverHeight lines in world space from the same TransformPoint corners, along -transform.up. That direction matches what FixedUpdate uses, since TransformDirection(Vector3.up) is just the rotated up. The lines are in world units because RaycastHit.distance is compared in world units.

The play-time overlay needs to know, per corner, whether that corner actually pushes. That condition is now written inline four times as nested ifs with the literal -1.0f. Copying it a fifth and sixth time for colouring would invite the drawing and the physics to disagree the first time someone edits one of them. I would rather pull the condition into a single private method, Pushes(ground, hit), that returns ground && hit.point.y > -1.0f && hit.distance < hoverHeight. I compute one bool per corner right after the raycasts, use those bools for the force branches, and pass them to the drawing code. The && short-circuits in the same order as the nested ifs, so hit.point is never read when the ray missed. The outcome is identical to the present nesting, because the inner test only ran when the outer one passed.

Collapsing the nested ifs is the one place where existing logic is reshaped. I considered leaving the ifs alone and having the drawing infer "pushes" from a nonzero final force. That is fragile: a corner sitting at the exact equilibrium could in principle produce a zero force while still in contact. Sharing the predicate is the honest way to keep both sides in step. The existing comment above the branches, which explains the hit, above y = -1, closer than hoverHeight rule, remains true. I repeat the rule on the new method too. The spring-term comment with its 1.5 and 200 example stays attached to the frontRight force.

The overlay is gated by a public bool that defaults to false, plus a float that scales force lines, defaulting to 0.01. With springiness 400 the spring term for half a unit of intrusion is 200, which would be a 200-unit line unscaled and a 2-unit line at 0.01. Keeping the scale a field lets someone with stiffer springs shrink it further. Because Debug.DrawRay and Debug.DrawLine are called from FixedUpdate, a zero duration would probably flicker whenever rendering runs faster than physics. So I pass Time.fixedDeltaTime as the duration, which keeps each line up until the next physics step replaces it.

The ray colouring is done by a small helper, DrawCornerRay. A miss draws a red ray of length hoverHeight from the corner along -up, since a miss has no hit point and an infinite ray cannot be drawn. A hit draws a line from the corner to hit.point: green if the corner pushes, yellow otherwise. Yellow lumps together "too far" and "below y = -1". The line's length and end position already tell those two apart, so a fourth colour seems unnecessary. The force lines are drawn in cyan after the four AddForceAtPosition calls, from each corner along its final hover vector times the scale. A corner that does not push has a zero vector and draws nothing visible, which is itself informative.

Two worked cases, with the defaults hoverHeight 2, springiness 400, gravity 9.8, damping 100 and a corner at rest. First, a ray hits ground at y = 0 with distance 1.5. Today the nested ifs both pass and the force along up is 0.5 × 400 - 9.8 / 4 = 197.55. Under the new lines Pushes returns true, the force is the same 197.55 along up, the ray is drawn green from the corner to the hit point, and a cyan line about 1.98 units long rises from the corner. Second, a ray hits at distance 2.5. Today the inner if fails and the force stays zero. Under the new lines Pushes is false, the force is still zero, and a yellow 2.5-unit line shows exactly how far short the ground is.

Edge cases: when the overlay is off, the only work added per step is four calls to Pushes, which replace the same comparisons that ran before, so physics is untouched. The gizmo runs only in the editor with the object selected and never touches the rigidbody. If length, width or height are zero or negative, the wire cube degenerates or mirrors, but that mirrors what the corner math already does. A non-uniform scale on the transform stretches the outline the same way it stretches the corners, which is the point.

Nothing outside this class has to change. The existing public fields keep their names and defaults. A caller that does ship.AddComponent<Hover>() still gets a component whose new toggle is off, so its behaviour is unchanged. The two new fields simply appear in the Inspector next to the tuning values.

A test should pin down that Pushes agrees with the old nesting across the boundaries. That means a miss, a hit at y exactly -1.0, a hit at distance exactly hoverHeight, and a hit just inside both limits. Only the last should push, since both comparisons are strict. A play-mode check with the overlay enabled and disabled should show identical rigidbody positions after a fixed number of steps.

@@ -18,6 +18,10 @@
 	public float damping = 100.0f;
 	public float maxDistanceCutoff = 10.0f;
 	public float gravity = 9.8f;
+	// When set, the corner rays and hover forces are drawn in the Scene view during play.
+	public bool showDebugRays = false;
+	// Scales the drawn hover forces down to a readable length.
+	public float debugForceScale = 0.01f;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,6 +75,18 @@
 		RaycastHit backLeftHit;
 		bool backLeftGround = Physics.Raycast(backLeft, -up, out backLeftHit);
 		
+		bool frontRightPushes = Pushes(frontRightGround, frontRightHit);
+		bool frontLeftPushes = Pushes(frontLeftGround, frontLeftHit);
+		bool backRightPushes = Pushes(backRightGround, backRightHit);
+		bool backLeftPushes = Pushes(backLeftGround, backLeftHit);
+		
+		if(showDebugRays) {
+			DrawCornerRay(frontRight, -up, frontRightGround, frontRightHit, frontRightPushes);
+			DrawCornerRay(frontLeft, -up, frontLeftGround, frontLeftHit, frontLeftPushes);
+			DrawCornerRay(backRight, -up, backRightGround, backRightHit, backRightPushes);
+			DrawCornerRay(backLeft, -up, backLeftGround, backLeftHit, backLeftPushes);
+		}
+		
 		// Scaling by this vector keeps only the local-y part of a corner's velocity, times
 		// damping.
 		Vector3 upDamping = new Vector3(0, damping, 0);
@@ -94,29 +110,21 @@
 		
 		// A corner pushes only if its ray hits ground, above y = -1 and closer than hoverHeight;
 		// otherwise its force stays zero.
-		if(frontRightGround && frontRightHit.point.y > -1.0f) {
-			if(frontRightHit.distance < hoverHeight) {
-				// The spring term pushes in proportion to how far the corner is inside
-				// hoverHeight. For example, a distance of 1.5 with hoverHeight 2 and springiness
-				// 400 gives 200 along up. A quarter of gravity is taken off at each corner, so the
-				// four corners together account for one full gravity.
-				frontRightFinalHover = -up * gravity / 4 + up * (hoverHeight - frontRightHit.distance) * springiness - frontRightHoverForce;
-			}
+		if(frontRightPushes) {
+			// The spring term pushes in proportion to how far the corner is inside
+			// hoverHeight. For example, a distance of 1.5 with hoverHeight 2 and springiness
+			// 400 gives 200 along up. A quarter of gravity is taken off at each corner, so the
+			// four corners together account for one full gravity.
+			frontRightFinalHover = -up * gravity / 4 + up * (hoverHeight - frontRightHit.distance) * springiness - frontRightHoverForce;
 		}
-		if(frontLeftGround && frontLeftHit.point.y > -1.0f) {
-			if(frontLeftHit.distance < hoverHeight) {
-				frontLeftFinalHover = -up * gravity / 4 + up * (hoverHeight - frontLeftHit.distance) * springiness - frontLeftHoverForce;
-			}
+		if(frontLeftPushes) {
+			frontLeftFinalHover = -up * gravity / 4 + up * (hoverHeight - frontLeftHit.distance) * springiness - frontLeftHoverForce;
 		}
-		if(backRightGround && backRightHit.point.y > -1.0f) {
-			if(backRightHit.distance < hoverHeight) {
-				backRightFinalHover = -up * gravity / 4 + up * (hoverHeight - backRightHit.distance) * springiness - backRightHoverForce;
-			}
+		if(backRightPushes) {
+			backRightFinalHover = -up * gravity / 4 + up * (hoverHeight - backRightHit.distance) * springiness - backRightHoverForce;
 		}
-		if(backLeftGround && backLeftHit.point.y > -1.0f) {
-			if(backLeftHit.distance < hoverHeight) {
-				backLeftFinalHover = -up * gravity / 4 + up * (hoverHeight - backLeftHit.distance) * springiness - backLeftHoverForce;
-			}
+		if(backLeftPushes) {
+			backLeftFinalHover = -up * gravity / 4 + up * (hoverHeight - backLeftHit.distance) * springiness - backLeftHoverForce;
 		}
 		
 		// Applying the forces at the corners instead of the centre also adds torque, which levels
@@ -125,5 +133,42 @@
 		rigidbody.AddForceAtPosition(frontLeftFinalHover, frontLeft);
 		rigidbody.AddForceAtPosition(backRightFinalHover, backRight);
 		rigidbody.AddForceAtPosition(backLeftFinalHover, backLeft);
+		
+		if(showDebugRays) {
+			Debug.DrawRay(frontRight, frontRightFinalHover * debugForceScale, Color.cyan, Time.fixedDeltaTime);
+			Debug.DrawRay(frontLeft, frontLeftFinalHover * debugForceScale, Color.cyan, Time.fixedDeltaTime);
+			Debug.DrawRay(backRight, backRightFinalHover * debugForceScale, Color.cyan, Time.fixedDeltaTime);
+			Debug.DrawRay(backLeft, backLeftFinalHover * debugForceScale, Color.cyan, Time.fixedDeltaTime);
+		}
+	}
+	
+	// A corner pushes only if its ray hits ground, above y = -1 and closer than hoverHeight.
+	bool Pushes(bool ground, RaycastHit hit) {
+		return ground && hit.point.y > -1.0f && hit.distance < hoverHeight;
+	}
+	
+	// Green marks a corner that pushes, yellow a hit that is too far or too low, and red a miss,
+	// drawn out to hoverHeight. Lines last one physics step so they do not flicker.
+	void DrawCornerRay(Vector3 origin, Vector3 direction, bool ground, RaycastHit hit, bool pushes) {
+		if(!ground) {
+			Debug.DrawRay(origin, direction * hoverHeight, Color.red, Time.fixedDeltaTime);
+			return;
+		}
+		Debug.DrawLine(origin, hit.point, pushes ? Color.green : Color.yellow, Time.fixedDeltaTime);
+	}
+	
+	// Outlines the hover box and the reach of each corner ray while the object is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.white;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, height, length));
+		Gizmos.matrix = Matrix4x4.identity;
+		
+		Vector3 down = -transform.up;
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(transform.TransformPoint(-width / 2, -height / 2, length / 2), down * hoverHeight);
+		Gizmos.DrawRay(transform.TransformPoint( width / 2, -height / 2, length / 2), down * hoverHeight);
+		Gizmos.DrawRay(transform.TransformPoint(-width / 2, -height / 2, -length / 2), down * hoverHeight);
+		Gizmos.DrawRay(transform.TransformPoint( width / 2, -height / 2, -length / 2), down * hoverHeight);
 	}
 }
